The follow camera always sits exactly `distance` units behind its target, and any change to that value moves the camera at once. Rotation and height are eased, so a zoom is the one adjustment that makes the view jump. There is also no bounded way to zoom: a script can only overwrite `distance` directly. I want other scripts, such as the input handler, to call `Zoom(amount)` to move the camera in or out within configurable limits. Distance changes should optionally ease in like the rest of the camera. The default behaviour must stay exactly as it is today.

In `LateUpdate` the camera eases toward two things. The yaw goes through `Mathf.LerpAngle` with `rotationDamping`, whether it follows the target or the dragged `userRotationY`. The height goes through `Mathf.Lerp` with `heightDamping`. The horizontal offset is handled differently. The position is set to `target.position` and then moved back by `currentRotation * Vector3.forward * distance`, so it uses the public `distance` field every frame with no smoothing. If any script writes a new value into `distance`, the camera lands at the new range on the next frame.

The other controls are already reachable from outside. The drag input drives `userRotationY` and `lockedView` through `SmoothFollow.Instance`, and the vehicle script moves `height` toward an ideal value with `Mathf.MoveTowards`. Zoom has nothing like that. A caller would have to write `distance` directly and handle its own bounds, and nothing stops the camera from being pushed into the target or very far away. That gap is what I want to close.

I am adding two pieces that serve one goal. The first is a public `Zoom(float amount)` method. It adds `amount` to `distance` and clamps the result between new public `minDistance` and `maxDistance` fields, so an input script can pass a scroll or pinch delta without knowing the limits. The second is a `distanceDamping` option with a private `currentDistance`, which is the distance the camera actually uses. Each frame `currentDistance` eases toward `distance` the same way `currentHeight` eases toward `wantedHeight`. The offset line then uses `currentDistance` instead of `distance`. I update its comment so it no longer says the camera sits `distance` units back.

Another option is to clamp `distance` inside `LateUpdate` and always ease it. I reject that because it would change behaviour for anyone who sets `distance` outside the new bounds or relies on an immediate change. I want the default to be exactly today's behaviour. So `distanceDamping` defaults to `0.0f`, and in that case `currentDistance` is simply set to `distance` every frame. Only `Zoom` applies the clamp; a direct write to `distance` is still honoured as it is. I pick defaults of 3 and 15 for the limits so the existing default `distance` of 8 sits comfortably inside them.

`currentDistance` needs a sensible starting value. Otherwise a camera with damping turned on would start at zero and slide outward on its first frames. I set it in `Awake`, next to `Instance = this`, and extend that summary comment to say so. Serialized inspector values are applied before `Awake`, so a distance configured in the scene is picked up. A component created with `AddComponent`, as the movement tests do, starts at the default 8.

Here is an example. With `distance` at 8, a caller runs `Zoom(-10)`. The sum is -2, which clamps to `minDistance`, so `distance` becomes 3. Under the present code there is no `Zoom`, and writing 3 into `distance` directly puts the camera 3 units behind the target on the very next frame. Under the new code, with `distanceDamping` left at 0, the result is the same single-frame move. With `distanceDamping` at 3 and a frame of 1/60 s, the lerp factor is 0.05, so `currentDistance` goes from 8 to 8 + (3 − 8) × 0.05 = 7.75. It keeps closing 5% of the remaining gap each frame, much like the height comment describes for its own damping. A second example: `Zoom(20)` from 8 clamps to 15.

There are a few edge cases. `Mathf.Lerp` clamps its factor, so a long frame where `distanceDamping * Time.deltaTime` exceeds 1 just snaps to `distance` and never overshoots. The early return for a missing target also skips the distance update, so `currentDistance` stays where it was and resumes easing once a target is assigned. That is the same as what happens to the height. If someone sets `minDistance` above `maxDistance`, `Mathf.Clamp` returns the lower bound when the value is below it, which is odd but harmless. I do not guard against that, to keep the option simple.

None of the existing members change name or meaning. `target`, `userRotationY`, `Instance`, `distance`, `height`, `lockedView` and the damping fields all stay. The lines that set `height`, `lockedView` and `userRotationY` from other scripts behave as before. The tests that check those fields and the assigned target are unaffected, because the rotation and height code paths are untouched.

A test should pin down several things. `Zoom` clamps to both `minDistance` and `maxDistance` and accumulates within them. With the default `distanceDamping` of 0, the camera's horizontal distance from the target equals `distance` right after a change, which proves there is no behavioural change. With a positive damping, one `LateUpdate` after a zoom leaves the camera strictly between the old and new distance.

@@ -13,12 +13,30 @@
     public float rotationDamping = 3.0f;
     public bool lockedView = true;
 
+    // Limits applied by Zoom; distance itself can still be set directly.
+    public float minDistance = 3.0f;
+    public float maxDistance = 15.0f;
+    // 0 applies distance changes immediately; higher values ease toward the new distance.
+    public float distanceDamping = 0.0f;
+
+    private float currentDistance;
+
     /// <summary>
-    /// Instance is whichever SmoothFollow awoke last.
+    /// Instance is whichever SmoothFollow awoke last. The eased distance starts at distance.
     /// </summary>
     void Awake()
     {
         Instance = this;
+        currentDistance = distance;
+    }
+
+    /// <summary>
+    /// Moves the camera closer (negative amount) or further away (positive amount), keeping
+    /// distance between minDistance and maxDistance.
+    /// </summary>
+    public void Zoom(float amount)
+    {
+        distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
     }
 
     /// <summary>
@@ -56,13 +74,20 @@
 
         //calcular altura ideal de la camara
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+
+        // Ease the actual distance toward distance, or follow it exactly when damping is off.
+        if (distanceDamping > 0.0f)
+            currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
+        else
+            currentDistance = distance;
           
         Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
 
         //establecer la posicion de la camara
         transform.position = target.position;
-        // The camera is placed distance units behind the target along the eased yaw.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // The camera is placed currentDistance units behind the target along the eased yaw;
+        // currentDistance equals distance unless distanceDamping is set.
+        transform.position -= currentRotation * Vector3.forward * currentDistance;
 
         //el valor interpolado de la distancia en Y ( altura)
         Vector3 pos = transform.position;
